On the WaterSideViking ride, tapping a rider should help push the boat, but most taps are lost. A tap on anyone except the rider driving the swing does nothing at all, and even the driver's tap is thrown away silently if it lands while the boat is climbing. To the player this looks like broken input. While the boat is still being pushed, a tap on any seated rider should give one push of today's strength, waiting for the next downswing if needed, and the tapped rider should be the one who cheers. Keep at most one waiting tap per rider. Taps while the boat brakes stay without effect.

A tap ends up in TapReaction, which sets m_Taped on the state object of the rider who was tapped, provided that rider is playing. The only code that makes use of that flag is the force calculation in _Swing, and _Swing runs only for the rider whose m_IsActor is true. Every other rider goes through _Ride. So a passenger's tap sets a flag on the passenger's own object, and the swing never looks at it.

The actor has a second gap. In the inner loop the tap coefficient applies only when accelerate is true and angularSpeed * force is positive, which means the boat is moving back towards the middle. After the loop m_Taped is set to false whether or not that branch was taken. A tap on the way up is therefore forgotten at the end of the same frame, and since playVoice stays false there is no sound to tell the player anything happened.

Numbers make this plain. Take an angularForce of 10, an acceleForceMultipier of 1.2 and a tapCoeff of 3, all picked just for illustration. With the angle at 0.2 and the speed at 0.5 the force is -10 and the product is -5, so the boosted branch is skipped and the tap is wiped. A moment later, with the angle at 0.3 and the speed at -0.1, the product is 1, and the force becomes -12, as if nobody had tapped.

With the new behaviour the first frame is still computed with -10, because I do not want a tap to fight the climb, but the tap stays in the waiting list. On the first frame where the product turns positive, the force is -10 * 1.2 * 3, which is -36, and the rider who was tapped cheers. If the tapped rider is a passenger the figures are the same, where today that tap changes nothing in either frame.

So the actor needs a list of waiting taps, and a passenger needs a way to reach the actor. The first part is easy: a private list on the state, oldest first, holding the riders themselves rather than a counter. Holding riders lets me play the cheer on the right character, and it lets me refuse a second entry for someone who already has a tap waiting.

For the second part I keep a private static list of the actors whose boats currently accept taps, and a tapped rider looks for the one whose m_Decoparts is its own. The boat is told who the actor is through SetActor, and it would be the natural place to ask, but whether it offers a way to read that back still has to be checked. Its GetSelf wants a RoutineParam, and a passenger holds only its own. Keeping the lookup inside this class leaves the boat's interface alone, and with only a few boats a linear search costs nothing.

I also consider letting the riders hand over their taps during the angle update, since the boat already calls SyncAngle on each assigned rider. That would hide input handling inside a method that places a rider on a seat, and it would still need to know which actor is asking. A direct handover at the moment of the tap is easier to follow.

One question is what several waiting taps do on the same downswing. Multiplying them into one frame would give a kick much stronger than anything possible today. Instead each frame uses at most one tap: the oldest one supplies tapCoeff for that frame, then leaves the list, and the next one gets the following frame that can use it. Each tap is then worth what a well-timed tap on the actor is worth now, and maxAngularSpeed still clamps the result.

The consequence for the actor is small. A tap on the actor during a downswing with nobody else waiting still takes effect in the next swing step and still plays the actor's voice. If a passenger's tap is ahead of it, it comes a frame or so later. If the downswing ends before the list is empty, the rest simply wait for the next one, which the one-tap-per-rider limit keeps from piling up.

Braking needs care. Today a tap has no effect once accelerate is false, and I want that to hold for waiting taps too, or a tap could linger with nothing to spend it on. At the point where accelerate becomes false the actor takes itself off the static list and empties its own. That happens before the frame checks for a tap, so the first braking frame already sees none, and later taps from anyone find no actor for the boat. The half second before getting off is covered in the same way.

Riders can also go away while their tap is waiting. A passenger that aborts leaves _Ride while the actor may still be accelerating, and a cheer from someone already walking off would look odd. After playing becomes false I withdraw the rider's tap from any actor. OnFinished does the same, because a state can probably be ended from outside without the routine reaching that line. The same method serves both roles, since removing something that is absent does nothing.

OnFinished matters even more for the actor, because the static list outlives the state. I put the cleanup straight after base.OnFinished and outside the check on m_Decoparts and m_Param, so an actor whose boat is already gone is still removed. Registering happens right beside SetActor, with no yield before playing is set, so there is no window in which a passenger could find an actor that has not yet taken over.

The existing inner loop keeps its shape. Whether a tap is available is decided once per frame, as m_Taped effectively did, and the coefficient applies to every partition step that passes the same condition. If only some steps of a frame qualify, because the boat passes the middle or turns within it, the tap counts as used, just as the voice flag works at present. The cheer moves from the actor's animeManager to that of the rider whose tap was spent.

Tests should pin down a passenger's tap on a downswing strengthening the actor's force for one frame with the passenger cheering, and a tap on the climb staying silent until the boat turns. They should also cover two taps on one rider during the same climb giving one push, two riders giving pushes in two separate frames, taps during braking doing nothing, and a tap on one boat never reaching another. The last one worth having is an actor ended mid-swing, after which a new ride on the same boat must accept taps normally.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,7 +14,14 @@
 	WaterSideViking.RoutineParam m_Param;
 	bool m_IsActor;
 	bool m_IsSitting;
-	bool m_Taped;
+
+	/// <summary>Actors whose boat is still being pushed and takes taps, one per boat.</summary>
+	static readonly List<CharacterState_Decoparts_WaterSideViking> s_TapActors
+		= new List<CharacterState_Decoparts_WaterSideViking>();
+
+	/// <summary>Actor only: riders whose tap still waits for its push, oldest first.</summary>
+	readonly List<CharacterState_Decoparts_WaterSideViking> m_WaitingTaps
+		= new List<CharacterState_Decoparts_WaterSideViking>();
 
 	public CharacterState_Decoparts_WaterSideViking(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_WaterSideViking)
@@ -23,6 +31,7 @@
 	public override void OnFinished()
 	{
 		base.OnFinished();
+		LeaveTaps();
 		SetRotate(0);
 		if (m_Decoparts != null && m_Param != null)
 		{
@@ -106,6 +115,7 @@
 				m_Decoparts.Playing = true;
 				m_IsActor = true;
 				m_Decoparts.SetActor(this, m_Param);
+				s_TapActors.Add(this);
 			}
 
 			playing = true;
@@ -118,6 +128,8 @@
 				yield return _Ride();
 			}
 			playing = false;
+			// A tap still waiting must not cheer for a rider who is getting off.
+			LeaveTaps();
 		}
 
 		// Get off.
@@ -152,6 +164,8 @@
 	/// <summary>
 	/// Actor: swings with the same pendulum model as the swings (accelerate for a random time,
 	/// then brake until inside the exit window) and drives every passenger.
+	/// While accelerating, each frame that moves towards the middle uses up one waiting tap,
+	/// whichever rider it came from.
 	/// </summary>
 	IEnumerator _Swing()
 	{
@@ -174,6 +188,8 @@
 			if (accelerate && (swingTime < 0.0f || RequestingAbort()))
 			{
 				accelerate = false;
+				// Taps have no effect on a braking boat.
+				LeaveTaps();
 			}
 			if (!accelerate
 				&& Mathf.Abs(angle) < m_Decoparts.exitAngular
@@ -182,15 +198,16 @@
 				break;
 			}
 
-			var playVoice = false;
+			var hasTap = m_WaitingTaps.Count > 0;
+			var tapUsed = false;
 			for (var i = 0; i < partition; i++)
 			{
 				angle += angularSpeed * dt;
 				var force = angle > 0.0f ? -angularForce : angularForce;
 				if (accelerate && angularSpeed * force > 0.0f)
 				{
-					force *= acceleForceMultipier * (m_Taped ? m_Decoparts.tapCoeff : 1.0f);
-					playVoice |= m_Taped;
+					force *= acceleForceMultipier * (hasTap ? m_Decoparts.tapCoeff : 1.0f);
+					tapUsed |= hasTap;
 				}
 				else if (!accelerate && angularSpeed * force < 0.0f)
 				{
@@ -199,10 +216,10 @@
 				angularSpeed += force * dt;
 				angularSpeed = Mathf.Clamp(angularSpeed, -maxAngularSpeed, maxAngularSpeed);
 			}
-			m_Taped = false;
-			if (playVoice)
-			{
-				animeManager.PlayGladSE();
+			// A tap made while the boat climbs stays in the list for the next downswing.
+			if (tapUsed)
+			{
+				SpendTap();
 			}
 
 			// Now and then everyone on board strikes the same pose for a while.
@@ -261,9 +278,47 @@
 
 	protected override void TapReaction()
 	{
-		if (playing)
-		{
-			m_Taped = true;
+		if (!playing)
+		{
+			return;
+		}
+		foreach (var actor in s_TapActors)
+		{
+			if (actor.m_Decoparts == m_Decoparts)
+			{
+				actor.KeepTap(this);
+				break;
+			}
+		}
+	}
+
+	/// <summary>Actor: keeps a rider's tap until the boat can use it, one per rider at most.</summary>
+	void KeepTap(CharacterState_Decoparts_WaterSideViking rider)
+	{
+		if (!m_WaitingTaps.Contains(rider))
+		{
+			m_WaitingTaps.Add(rider);
+		}
+	}
+
+	/// <summary>Actor: uses up the oldest waiting tap; the rider who was tapped cheers.</summary>
+	void SpendTap()
+	{
+		var rider = m_WaitingTaps[0];
+		m_WaitingTaps.RemoveAt(0);
+		rider.animeManager.PlayGladSE();
+	}
+
+	/// <summary>
+	/// Actor: stops taking taps and drops the waiting ones. Passenger: withdraws its own tap.
+	/// </summary>
+	void LeaveTaps()
+	{
+		s_TapActors.Remove(this);
+		m_WaitingTaps.Clear();
+		foreach (var actor in s_TapActors)
+		{
+			actor.m_WaitingTaps.Remove(this);
 		}
 	}
 
